The isotope correlation check on a trace has one fixed strictness: any correlation above 0.4 passes, even over just two scans. Let callers demand a stronger correlation and a minimum number of contributing scans, while calls that specify neither keep today's answer.

hasGoodCorrelation compares the intensities of the first two isotope positions and answers true when both have equally many values and their Pearson correlation is above 0.4. The cut-off is a literal inside the method, and the only condition on the counts is that they match each other. That is weak for short traces: two points always lie on a line, so any two scans where both isotopes rise together correlate at 1, whatever the noise. A caller who wants firmer evidence has no way to ask for it.

Raising the literal or imposing a minimum for everyone would change which traces pass today, and existing callers rely on the call without arguments returning true for a sound trace. So I keep that form and have it forward 0.4 and 0 to an overload taking minCorrelation and minScans. A count is never below 0, so the default minimum excludes nothing. I prefer a separate overload to optional parameters because the parameterless signature stays in place for code already compiled against it.

Take first-isotope intensities 100 and 200 with second-isotope intensities 60 and 90. The correlation is 1, so the answer is true now and stays true without arguments, but a minimum of 3 scans makes it false. With 1, 2, 3 against 1, 3, 2 the correlation is 0.5: that passes at 0.4 and fails when 0.8 is requested.

The cut-off stays exclusive, so a correlation equal to minCorrelation does not pass, while a count equal to minScans does. The count is of values per isotope position, so padded gaps do not help reach the minimum. A trace without a second isotope still ends in false through the existing catch, whatever is requested. The summary comment has to describe the parameters instead of the literal. Tests should pin the unchanged default, the two-scan trace refused at a minimum of 3 and accepted at 2, and the 0.5 case on both sides of the cut-off.

@@ -344,11 +344,20 @@
         }
         
         /// <summary>
+        /// Applies the default strictness: a correlation above 0.4, with no minimum scan count.
+        /// </summary>
+        public bool hasGoodCorrelation()
+        {
+            return hasGoodCorrelation(0.4, 0);
+        }
+
+        /// <summary>
         /// Collects each isotope position's intensities across all non-null features. Returns true
-        /// when the first two positions have equally many values and their Pearson correlation
-        /// exceeds 0.4. Any failure, such as no feature having a second isotope, yields false.
-        /// </summary>
-        public bool hasGoodCorrelation()
+        /// when the first two positions have equally many values, at least minScans each, and their
+        /// Pearson correlation exceeds minCorrelation. Any failure, such as no feature having a
+        /// second isotope, yields false.
+        /// </summary>
+        public bool hasGoodCorrelation(double minCorrelation, int minScans)
         {
             Dictionary<int, List<float>> isotopeIntensities = new Dictionary<int, List<float>>();
             try
@@ -372,9 +381,10 @@
                     }
                 }
 
-                if (isotopeIntensities[0].Count() == isotopeIntensities[1].Count())
-                {
-                    return Stats.pearsonCorrelation(isotopeIntensities[0].ToArray(), isotopeIntensities[1].ToArray()) > 0.4;
+                if (isotopeIntensities[0].Count() == isotopeIntensities[1].Count()
+                    && isotopeIntensities[0].Count() >= minScans)
+                {
+                    return Stats.pearsonCorrelation(isotopeIntensities[0].ToArray(), isotopeIntensities[1].ToArray()) > minCorrelation;
                 }
             }
             catch (Exception)
